Switching the room list into edit mode waits for the exclusivity check, but the window stays usable in the meantime, so the user can click again or work on something else while the answer is pending. If the check refuses, bindings are not told, so a control that already shows edit mode may keep showing it. The reload that runs while the tree panel is collapsed also leaves the window usable. The window should be blocked during both operations and always released afterwards, and a refused entry should show reference mode again. Successful entry, leaving edit mode and saving should otherwise work as today.

The header comment promises that the save paths disable the window first, re-enable it in finally and then requery command states. Two paths fall outside that promise. `beginHeyaEdit` awaits `HaitaChkHeyaIchiran` with no `switchEnabled` call around it, and the collapsed-panel branch of `refreshAfterHeyaUpdate` awaits `errorCheckHeyaList` and `heyaListRefresh` before the method reaches its `try`. While those awaits are pending the UI thread is free, so the user can keep operating the window.

In `beginHeyaEdit` the consequence is easy to trace. `AllowEditHeya` becomes true only after the check returns, so during the await the view model still says reference mode. A second request for edit mode in that interval probably passes as a fresh one and starts another check. Even without a second click, the user could change something in the window on which the check result depends. Blocking the window for the length of the await closes that interval.

The second gap is what happens on refusal. Today a false result simply returns. The flag is correctly still false, but no notification is raised. The failure branches of `endHeyaEdit` do raise one, and the comment there gives the reason: the value has not changed, so only an explicit `OnPropertyChanged` makes bindings read it again. The same reasoning applies to entry with the opposite value. A toggle that the user has just pressed has probably switched its own appearance already, and nothing tells it to go back.

Take a request with parameter true while `AllowEditHeya` is false, and let `HaitaChkHeyaIchiran` return false. Under the present lines the method returns, `AllowEditHeya` is false, and a bound control that flipped itself is left showing edit mode over a grid in reference state. Under the new lines the window is disabled before the await, the notification makes the binding read false, and the finally block enables the window again. If the check returns true, the flag is set and `TransitionToEditableState` runs exactly as before, only now with the window disabled until finally.

For the refresh, take a collapsed panel with `AllowEditHeya` true and a failed list check. Today the method returns without reloading and the window has been usable throughout. With the new lines it still returns without reloading, but the window is disabled from the start until the method leaves the `try`. When the check passes, or when the list is not being edited, `heyaListRefresh` runs once and no save happens, as now. Only the blocking differs.

I could give the collapsed branch its own try/finally, but the method already has a `try` right below that branch which starts with `switchEnabled(false)`. Moving the collapsed branch inside it lets one cleanup serve both routes, and the return inside the branch still goes through finally. The cost is that the visibility test now runs after the window is disabled. That should be harmless, because enabling and visibility are separate properties, provided `switchEnabled` does not touch the panel's `Visibility`, which is worth a quick check.

Another way to stop a second entry request would be a private busy flag tested at the top of `beginHeyaEdit`. It would ignore the extra click, but it would leave every other control live and add a second mechanism beside `switchEnabled`. Using the convention the header already describes is simpler, and it gives the user a visible sign that the request is in progress.

With a third caller, the long notification expression deserves a single home. I put it in a small private method, `restoreHeyaEditDisplay`, and use it in both failure branches of `endHeyaEdit` as well. Those two branches raise the same notification for the same property at the same moment, so leaving edit mode behaves as it does now. The method never assigns the flag, so bindings return to whatever mode is really in force. The header comment also has to widen its claim from the save paths to every path that awaits a check, save or reload.

The remaining edge case is an exception. If `HaitaChkHeyaIchiran` or `heyaListRefresh` throws, finally re-enables the window and the exception continues as it does today, because I add no catch. I also have to confirm that `HaitaChkHeyaIchiran` does not call `switchEnabled(true)` itself partway through, since that would shorten the blocked period. The event code in the window calls `beginHeyaEdit(parameter)`, and that signature stays unchanged.

A test should hold the check pending and assert that the window is disabled and the flag is still false. It should then complete the check with false and expect one `AllowEditHeya` notification, a false value, a grid that has not become editable and an enabled window. Completing with true should leave the flag true and the grid editable. For the collapsed panel, a failed list check while editing must skip the reload, a passed one must reload without saving, and a reload that throws must still leave the window enabled.

@@ -2,9 +2,10 @@
  * Manages the room-list edit mode of the window and the refreshes that follow a room update.
  * Entering edit mode runs the HaitaChkHeyaIchiran check before making the grid editable. Leaving
  * it validates the list, saves through updateLandaniaData, calls callHaiaControl with the EDIT
- * lock kind, reloads the list and returns the grid to reference state. The save paths disable the
- * window first and re-enable it in finally, then requery command states, so an early return or
- * exception never leaves controls disabled.
+ * lock kind, reloads the list and returns the grid to reference state. Every path that awaits a
+ * check, a save or a reload disables the window first and re-enables it in finally, then requeries
+ * command states, so the user cannot interfere while it runs and an early return or exception
+ * never leaves controls disabled.
  */
 using IG_CLIENT_CUSTOM;
 using PRINELIX.Constant;
@@ -44,7 +45,7 @@
                     // The value is unchanged here, so raising the notification makes bindings
                     // re-read the still-true AllowEditHeya and show edit mode again after a failed
                     // validation.
-                    vmMokuzaiLandania.OnPropertyChanged(CommonUtility.GetPropertyName(() => vmMokuzaiLandania.AllowEditHeya));
+                    restoreHeyaEditDisplay();
                     return;
                 }
                 UPDATE_RESULT updateResult = await updateLandaniaData(EditMokuzaiHeyaNo);
@@ -52,7 +53,7 @@
                 // to the lock call and reload.
                 if (updateResult == UPDATE_RESULT.CHECK_ERROR || updateResult == UPDATE_RESULT.NG)
                 {
-                    vmMokuzaiLandania.OnPropertyChanged(CommonUtility.GetPropertyName(() => vmMokuzaiLandania.AllowEditHeya));
+                    restoreHeyaEditDisplay();
                     return;
                 }
                 await callHaiaControl(this, FnCommonConstant.LOCK_KBN.EDIT, FnCommonConstant.EXCUSION_KBN.F301_MOKUZAI_HINODE, (int)vmMokuzaiLandania.NaigaiKubunSave);
@@ -76,35 +77,55 @@
             {
                 return;
             }
-            // If this check returns false, the flag and grid stay in reference mode.
-            bool canEdit = await HaitaChkHeyaIchiran();
-            if (!canEdit)
+            try
             {
-                return;
+                // AllowEditHeya stays false until the check returns, so the window is disabled to
+                // keep a second request from starting another check in the meantime.
+                switchEnabled(false);
+                bool canEdit = await HaitaChkHeyaIchiran();
+                if (!canEdit)
+                {
+                    // The flag and grid stay in reference mode; bindings re-read the still-false
+                    // AllowEditHeya and show reference mode again.
+                    restoreHeyaEditDisplay();
+                    return;
+                }
+                vmMokuzaiLandania.AllowEditHeya = true;
+                heyaListGrid.TransitionToEditableState();
             }
-            vmMokuzaiLandania.AllowEditHeya = true;
-            heyaListGrid.TransitionToEditableState();
+            finally
+            {
+                switchEnabled(true);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        // Makes bindings show the mode that is really in force after a refused or failed switch.
+        // AllowEditHeya itself is not changed.
+        private void restoreHeyaEditDisplay()
+        {
+            vmMokuzaiLandania.OnPropertyChanged(CommonUtility.GetPropertyName(() => vmMokuzaiLandania.AllowEditHeya));
         }
 
         private async void refreshAfterHeyaUpdate()
         {
-            // With the panel collapsed there is no tree to reselect, so the list is only validated
-            // (while editing) and reloaded, without a save.
-            if (landaniaPanel.Visibility == Visibility.Collapsed)
-            {
-                if (vmMokuzaiLandania.AllowEditHeya)
-                {
-                    if (!await errorCheckHeyaList(vmMokuzaiLandania.NaigaiKubunSave))
-                    {
-                        return;
-                    }
-                }
-                await heyaListRefresh();
-                return;
-            }
             try
             {
                 switchEnabled(false);
+                // With the panel collapsed there is no tree to reselect, so the list is only
+                // validated (while editing) and reloaded, without a save.
+                if (landaniaPanel.Visibility == Visibility.Collapsed)
+                {
+                    if (vmMokuzaiLandania.AllowEditHeya)
+                    {
+                        if (!await errorCheckHeyaList(vmMokuzaiLandania.NaigaiKubunSave))
+                        {
+                            return;
+                        }
+                    }
+                    await heyaListRefresh();
+                    return;
+                }
                 // Captured before the save so the previously selected parent number is still
                 // available for the delete case below.
                 int? selectedOyaNo = vmMokuzaiLandania.SelectedTreeInf.Tree.OYA_NO;
